Replies from the payment service spread their result text over parallel fields: message or mensagem, code or codigo, a nested error object with its own message, mensagem and errorCode, and a list of refusal reasons. Any of these may be missing. Every caller that wants to show or log why a QR code request failed has to check each field in turn, and each caller is likely to pick a different order. The result models should offer one consistent, read-only way to get the message, the code and the refusal reasons, without changing the JSON that is read or written.

The models here are plain property bags that Newtonsoft.Json fills from the service's replies. Responseresult is the widest of them. It has message and mensagem, code and codigo, description and title, a nested Error with errorCode, mensagem and message, and an array of Motivo_Recusa entries, each with codigo and nome. Its own summary already warns that any of these may be null and that readers may need to check more than one. That warning is the gap. The model knows which fields are parallel, but it leaves the task of combining them to every reader.

In practice this means a caller that wants a human-readable reason for a failed QrCodeImediateResponse has to write something like "message, else mensagem, else error.message, else error.mensagem", and null-check responseResult and error along the way. One caller may stop at message, and another may prefer description. The same reply would then be reported differently depending on where it is handled. Since the choice depends only on the shape of these classes, the classes are the right place to make it once.

I add read-only properties and leave the serialized fields alone. Every existing property keeps its name, type and setter, so the keys the deserializer matches stay the same. The lines that read qrcode.integration_id, qrcode.txid and qrcode.image_base64, and the paid check on response.data?.status, keep working as they do now. The new members are get-only and marked [JsonIgnore]. A get-only property is skipped when reading. Without the attribute, Newtonsoft would write it whenever one of these objects is serialized, for example into a log or a stored copy. The attribute keeps the outgoing JSON exactly as it is today. Newtonsoft.Json is already imported, so the attribute costs nothing new.

On Error I add ResolvedMessage. It returns message when that holds non-blank text, otherwise mensagem, and null when both are blank. I use string.IsNullOrWhiteSpace rather than a plain null check, because a reply that sends "message": "" next to a real mensagem should not end up with an empty string. I keep this logic on Error itself, not only inside Responseresult, so that code holding just an Error gets the same answer.

On Responseresult I add three properties. ResolvedMessage takes the first non-blank value among message, mensagem, error?.ResolvedMessage, description and title. ResolvedCode takes the first non-blank value among code, codigo and error?.errorCode. RefusalReasons joins the motivo_recusa entries with "; ". It returns null when the array is null or when no entry has anything usable. A private static helper, FirstNonBlank, takes a params array and returns the first value for which string.IsNullOrWhiteSpace is false, or null. That keeps the fallback order in one readable list per property.

The order puts the direct fields first, because they describe the result itself. Within each pair, the English name comes before the Portuguese one, which matches the order in which the pairs are declared on Responseresult. The nested error follows, and then description and title, which are more general. I leave key and content out of both lists. Nothing here says what key or content carry, and guessing would put the wrong text in front of a user. Status, success and id stay out for the same reason.

Motivo_Recusa gets a Text property. It returns "codigo - nome" when both parts are present, either part alone when the other is blank, and null when both are blank. RefusalReasons uses it and skips null entries as well as null elements in the array, so a reply like [null, {"codigo":"01"}] gives "01" and does not throw. Building the list needs List<string>, so System.Collections.Generic becomes a new using. I avoid LINQ to keep the code close to the file's plain style and to need only that one import.

QrCodeImediateResponse gets ResultMessage, a shortcut to responseResult?.ResolvedMessage. The creation response is the type callers hold directly, so they can write response.ResultMessage without checking whether responseResult came back at all. When it did not, the answer is null, which is the same thing a caller gets today when reading any field of a missing result. QrCodePaidResponse has no result object, so it gets nothing.

Two comments become false and need mending. The file header says the classes "hold no logic" and that each property name is the JSON key it stands for. After this, a few helpers do hold logic, and they are not JSON keys. I reword the header to name the JsonIgnore helpers and to limit the key statement to settable properties. The Responseresult summary currently says readers may need to check more than one field. It now says the resolved properties do that checking in a fixed order.

Here is a concrete case. Take a reply whose result is {"codigo":"404","mensagem":"Dispositivo nao encontrado"}. Today a caller reading responseResult.message and responseResult.code gets null for both and has nothing to show. With the new members, ResolvedMessage returns "Dispositivo nao encontrado" and ResolvedCode returns "404", while message and code themselves still read null.

A second case is {"message":"","error":{"errorCode":"E01","message":"invalid value"}}. The top-level message is blank, so ResolvedMessage passes over it and returns "invalid value" from the nested error. ResolvedCode finds code and codigo null and returns "E01".

For motivo_recusa [{"codigo":"01","nome":"Saldo insuficiente"},{"nome":"Conta bloqueada"}], RefusalReasons gives "01 - Saldo insuficiente; Conta bloqueada". For an empty array or a missing one it gives null rather than an empty string, so callers can test for null alone.

Edge cases follow from the helpers. Whitespace-only values count as absent everywhere. A fully empty Responseresult gives null from all three properties. Text that is present is returned as it came, not trimmed, so nothing the service sent is altered. error being null is handled with the null-conditional operator, which BigPagApi already uses on response.data, so the language level is fine. There is one more subtle point. Newtonsoft matches keys case-insensitively when reading, but [JsonIgnore] members are excluded from that, so a stray "text" or "resolvedMessage" key in a reply cannot land on them.

Tests should pin down the fallback order with replies that fill two candidates at once. When message and mensagem are both set, message must win. When only error.mensagem is set, it must be returned. A blank message must fall through to mensagem. ResolvedCode should be checked with code, with codigo only, and with only error.errorCode. RefusalReasons should be checked with a null array, an empty array, an array holding a null element, and an entry that has only nome. One serialization test should confirm that serializing a filled Responseresult and a QrCodeImediateResponse produces no keys for the new properties, so the JSON is byte-for-byte what it was before.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes for the payloads that create an immediate QR code charge and that report a
- * payment, along with nested result, error, payer and bank records. They hold no logic. A JSON
- * serializer fills or reads them through their public properties, so each property name is the
- * JSON key it stands for. QrCodeImediateResquest carries the creation input,
+ * payment, along with nested result, error, payer and bank records. Apart from a few read-only
+ * helpers marked JsonIgnore, which gather result text spread across parallel fields, they hold
+ * no logic. A JSON serializer fills or reads them through their public settable properties, so
+ * each such property name is the JSON key it stands for. QrCodeImediateResquest carries the
+ * creation input,
  * QrCodeImediateResponse returns the charge with a Responseresult, and QrCodePaidResponse nests
  * Data, Payer and Bank.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ObroLor.Integration.BigPag.Models
@@ -33,12 +36,22 @@
         public string image_base64 { get; set; }
         public System.DateTime created_at { get; set; }
         public Responseresult responseResult { get; set; }
+
+        /// <summary>
+        /// Shortcut to the resolved message of responseResult, or null when the reply has no result.
+        /// </summary>
+        [JsonIgnore]
+        public string ResultMessage
+        {
+            get { return responseResult?.ResolvedMessage; }
+        }
     }
 
     /// <summary>
     /// Gathers every result field a reply may carry, including parallel pairs such as message and
-    /// mensagem or code and codigo. Any of them may be null when the reply leaves it out, so
-    /// readers may need to check more than one.
+    /// mensagem or code and codigo. Any of them may be null when the reply leaves it out, so the
+    /// read-only ResolvedMessage, ResolvedCode and RefusalReasons properties check them in a fixed
+    /// order and return the first usable value.
     /// </summary>
     public class Responseresult
     {
@@ -61,6 +74,59 @@
         public string myPointName { get; set; }
         public int originType { get; set; }
 
+        /// <summary>
+        /// First non-blank text among message, mensagem, the nested error's message, description and
+        /// title, or null when the reply carries none of them.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedMessage
+        {
+            get { return FirstNonBlank(message, mensagem, error?.ResolvedMessage, description, title); }
+        }
+
+        /// <summary>
+        /// First non-blank value among code, codigo and the nested error's errorCode, or null.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedCode
+        {
+            get { return FirstNonBlank(code, codigo, error?.errorCode); }
+        }
+
+        /// <summary>
+        /// The refusal reasons joined with "; ", each written as "codigo - nome", or null when
+        /// motivo_recusa is missing or holds nothing usable.
+        /// </summary>
+        [JsonIgnore]
+        public string RefusalReasons
+        {
+            get
+            {
+                if (motivo_recusa == null)
+                    return null;
+
+                var reasons = new List<string>();
+                foreach (var motivo in motivo_recusa)
+                {
+                    var text = motivo?.Text;
+                    if (text != null)
+                        reasons.Add(text);
+                }
+
+                return reasons.Count == 0 ? null : string.Join("; ", reasons);
+            }
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 
     public class Error
@@ -68,12 +134,45 @@
         public string errorCode { get; set; }
         public string mensagem { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// message when it holds text, otherwise mensagem, or null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+                return string.IsNullOrWhiteSpace(mensagem) ? null : mensagem;
+            }
+        }
     }
 
     public class Motivo_Recusa
     {
         public string codigo { get; set; }
         public string nome { get; set; }
+
+        /// <summary>
+        /// codigo and nome joined as "codigo - nome", either one alone when the other is blank, or
+        /// null when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string Text
+        {
+            get
+            {
+                bool hasCodigo = !string.IsNullOrWhiteSpace(codigo);
+                bool hasNome = !string.IsNullOrWhiteSpace(nome);
+                if (hasCodigo && hasNome)
+                    return codigo + " - " + nome;
+                if (hasCodigo)
+                    return codigo;
+                return hasNome ? nome : null;
+            }
+        }
     }
 
     public class Additional_Info
